The distance dialog can already interpret feet and inches, but nobody can type them: the text box swallows the apostrophe, so 5'6 ends up as 56 without any warning. Even when the apostrophe does get in, 5', 5'6" and 6" are rejected. Please let users type feet and inches, including the inch mark (also as two apostrophes), feet alone, inches alone and inch fractions such as 5'6 1/2". The window should also show which notations it accepts. Unmarked numbers, and feet-and-inches text that works today, must give the same distance as now.

The conversion code and the key filter disagree about what a distance looks like. The conversion code splits the text at the apostrophe and treats the two pieces as feet and inches, so whoever wrote it meant imperial input to work. The key filter lets through only digits, the point, backspace and carriage return. An apostrophe is marked as handled and never reaches the text box, so the branch that understands it is practically unreachable from the keyboard.

The consequence is worse than a missing convenience. Someone who types 5'6 sees 56 in the box, because only the apostrophe disappears. That is a perfectly good number, so it is probably taken as 56 millimetres and no error appears. The intended distance was five and a half feet, about 1676 millimetres. A silent misreading by a factor of thirty is the main reason to deal with this.

Opening the filter alone is not enough, because the present split is strict about what surrounds the apostrophe. For 5' the second piece is an empty string, and Convert.ToDouble throws on it. For 5'6" the second piece still carries the inch mark, which throws as well. For 6" there is no apostrophe at all, so the whole text goes to Convert.ToDouble and fails there. These are the forms people write by habit, so once the marks can be typed they have to be understood too.

I therefore want the filter and the reader to grow together. The filter gains four characters: the apostrophe, the quotation mark, the slash and the space. The last two exist only for fractions such as 6 1/2, which is how inches are usually subdivided. I keep these characters in one named constant beside the fields, so the condition stays readable. Letters and the minus sign remain blocked, as they are now.

For the reading itself I prefer two small private methods over more branches inside the click handler. One deals with the marks and returns feet, the other turns the inch portion into a number. Both signal bad text with an exception, because the surrounding try already ends in a catch for any Exception, and Convert.ToDouble already reports failure that way. A Try-style pair would need a second failure path leading to the same place.

A regular expression would be the obvious alternative, but it would have to reproduce everything Convert.ToDouble accepts under the user's culture, including decimal separators. Keeping the split at the apostrophe and handing the pieces to the same conversion means text that works today follows the same arithmetic. With 5'6 present in the box, the present lines compute 5 + 6/12 = 5.5 feet, and the new ones compute exactly that too. The scaling by 304.8 that follows is untouched, so the length is still 1676.4 millimetres before the unit conversion.

The full form makes a good second example. Given 5'6 1/2", the present code splits it into 5 and 6 1/2", and the second piece throws. With the new reading the inch mark is dropped, 6 1/2 becomes 6.5, and the result is 5 + 6.5/12, roughly 5.5417 feet or 1689.1 millimetres. Likewise 6" goes from a failure to 0.5 feet, and 5' from a failure to 5 feet.

Two apostrophes in a row need a deliberate decision. Many people type the inch mark that way, and if an empty inch portion simply counted as zero, 5'' would quietly become five feet instead of five inches. So I turn a doubled apostrophe into an inch mark before splitting, which makes 5'' read as 5/12 of a foot. The form 5'6'' already yields 5.5 today, because the split leaves a third and a fourth piece, both ignored, and it still yields 5.5 afterwards. Feet alone is accepted only when there is exactly one apostrophe with nothing behind it.

Text without any mark must not slip into the inch reading. The comment in the handler says this point is reached only when TryParse fails, so an unmarked number never gets here. What does arrive unmarked is something like 1/2 or 6 1/2, now that the slash and the space can be typed. Guessing a unit for that would recreate the silent misreading I want to remove, so without a feet or inch mark it is refused. Empty text is refused by the same rule.

Fractions bring their own traps. Dividing doubles by zero does not throw but gives infinity, so 5'1/0 would otherwise carry an infinite length into the conversion; I check the denominator and refuse zero. More than one slash, more than two space-separated parts, or a fraction that is not the last part are refused as well. When there is no slash, the inch text goes to Convert.ToDouble whole, so decimals such as 6.5 need no separate treatment.

Signs deserve a word, since the final value passes through Math.Abs. The filter blocks the minus sign, so it can probably only arrive through a paste from the context menu. A text like -5'6 gives 4.5 feet today, because the inches are added to a negative number of feet before the absolute value is taken. That is questionable, but it is existing behaviour and not part of this request, so I leave it. For the new fractions I refuse a minus sign outright, because -6 1/2 would otherwise turn into 5.5 inches.

Permission to type a mark is useless if nobody knows about it. The strip above the text box, which starts at 20 pixels, has room for one short line, so I put a label there with an example for millimetres and one for feet and inches. Unit abbreviations and numbers keep it independent of the interface language. I set it up after the text box width, next to the button's own settings, so all of its layout sits together. A tooltip would need hovering, and a live conversion readout would raise questions of rounding and refresh that go beyond this need. The fit at the usual display scalings still has to be checked on screen.

Nothing changes for the code that opens the dialog. The external event handler constructs the form without arguments, has it positioned over the active view and reads Distance afterwards. None of that gains a parameter or a new meaning, and the value is still in internal units. The one difference a caller can notice is that distances which used to be refused now come through.

A test should pin the old and the new side by side: 5'6 and 5'6'' at 5.5 feet, 5' at 5, 6" at 0.5, 5'' at 5/12, and 5'6 1/2" at 5 + 6.5/12. It should also hold the refusals: empty text, a lone inch mark, 1/2 without a mark, 5'1/0 and 5''6. The filter needs its own check that the apostrophe, quotation mark, slash and space pass while a letter and the minus sign are still swallowed, because that is where the feature was lost in the first place.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that reads a distance typed by the user. The OK button or Enter parses the text,
+ * Modal dialog that reads a distance typed by the user, either as plain millimetres (1500) or as
+ * feet and inches (5', 6", 5'6, 5'6 1/2"). The OK button or Enter parses the text,
  * converts it to Revit internal units and closes with DialogResult.OK. FormLocationClass places a
  * form at the top-left corner of the active view on screen.
  */
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox1;
         private Button button1;
+        private Label label1;
+
+        // Characters needed for feet and inches: both marks, the fraction slash and the space.
+        private const string FeetInchesChars = "'\"/ ";
 
         public FormDistance()
         {
@@ -56,20 +61,9 @@
             {
                 try
                 {
-                    // Reached only when TryParse fails. The text splits at the apostrophe, and the
-                    // first part plus the second part divided by 12 gives dis.
-                    string[] str = textBox1.Text.Split(('\''));
-                    double dis;
-                    if (str.Length > 1)
-                    {
-                        // For "5'6", the parts are "5" and "6", so dis = 5 + 6/12 = 5.5 before
-                        // scaling and conversion.
-                        dis = Convert.ToDouble(str[0]) + Convert.ToDouble(str[1]) / 12;
-                    }
-                    else
-                    {
-                        dis = Convert.ToDouble(str[0]);
-                    }
+                    // Reached only when TryParse fails, so the text must be in feet and inches.
+                    // For "5'6", dis = 5 + 6/12 = 5.5 before scaling and conversion.
+                    double dis = ParseFeetInches(textBox1.Text);
                     this.Distance = Math.Abs(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(dis * 304.80000000000001, Autodesk.Revit.DB.UnitTypeId.Millimeters));
                 }
                 catch (Exception)
@@ -87,9 +81,10 @@
         //形式窗口中输入文字的按键判断
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through only digits, '.', backspace (8) and carriage return (13); any other key
-            // is swallowed.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != 8 && e.KeyChar != 13)
+            // Lets through only digits, '.', the feet and inches characters, backspace (8) and
+            // carriage return (13); any other key is swallowed.
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && FeetInchesChars.IndexOf(e.KeyChar) < 0
+                && e.KeyChar != 8 && e.KeyChar != 13)
             {
                 e.Handled = true;
             }
@@ -102,6 +97,61 @@
             {
                 button1.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Reads text such as 5', 6", 5'6 or 5'6 1/2" and returns it in feet.
+        /// Throws when the text carries no feet or inch mark or cannot be read.
+        /// </summary>
+        private static double ParseFeetInches(string text)
+        {
+            // Two apostrophes in a row are a common way to type the inch mark.
+            string[] str = text.Replace("''", "\"").Split('\'');
+            bool hasFeet = str.Length > 1;
+            double feet = hasFeet ? Convert.ToDouble(str[0]) : 0;
+            string inches = (hasFeet ? str[1] : str[0]).Trim();
+            if (str.Length == 2 && inches.Length == 0)
+            {
+                // Feet alone, as in "5'".
+                return feet;
+            }
+            if (inches.EndsWith("\"", StringComparison.Ordinal))
+            {
+                inches = inches.Substring(0, inches.Length - 1);
+            }
+            else if (!hasFeet)
+            {
+                // Without any mark the unit would be a guess.
+                throw new FormatException();
+            }
+            return feet + ParseInches(inches) / 12;
+        }
+
+        /// <summary>
+        /// Reads the inch part without its mark: "6", "6.5", "1/2" or "6 1/2".
+        /// </summary>
+        private static double ParseInches(string text)
+        {
+            if (text.IndexOf('/') < 0)
+            {
+                return Convert.ToDouble(text);
+            }
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The fraction comes last; only one whole number may stand before it.
+            string[] fraction = parts[parts.Length - 1].Split('/');
+            // A minus sign is refused, since "-6 1/2" would add up to -5.5.
+            if (parts.Length > 2 || fraction.Length != 2 || text.IndexOf('-') >= 0)
+            {
+                throw new FormatException();
+            }
+            double denominator = Convert.ToDouble(fraction[1]);
+            if (denominator == 0)
+            {
+                // Dividing doubles by zero gives infinity instead of an exception.
+                throw new FormatException();
+            }
+            double whole = parts.Length == 2 ? Convert.ToDouble(parts[0]) : 0;
+            return whole + Convert.ToDouble(fraction[0]) / denominator;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +202,13 @@
             this.PerformLayout();
 
             textBox1.Width = 280;
+            // label1
+            this.label1 = new System.Windows.Forms.Label();
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(11, 2);
+            this.label1.Name = "label1";
+            this.label1.Text = "mm: 1500    ft/in: 5'6 1/2\"";
+            this.Controls.Add(this.label1);
             // button1
             this.button1.AutoSize = true;
             this.button1.BackColor = System.Drawing.SystemColors.Control;
